Recoloring an image is very slow on anything larger than an icon. Both the channel-swapping profiler and the colorizer read and write the bitmap one pixel at a time. That costs two calls into the Android graphics layer for every pixel, so a photo-sized image takes millions of round trips. The two methods also repeat the same decode, copy and encode steps.

I want both recolorings to handle the pixel data in bulk and to share one decode and encode path. For every input, the PNG bytes they return must stay exactly as they are today.

Both image methods in this service follow the same pattern. They decode the encoded bytes with BitmapFactory.DecodeByteArray, take a mutable ARGB_8888 copy and dispose the decoded bitmap. Then they run a row/column double loop in which each pixel goes through bitmap.GetPixel(col, row), is taken apart into r, g and b, is transformed, is packed back with alpha forced to 0xff, and is written with bitmap.SetPixel(col, row, new Android.Graphics.Color(pixel)). At the end the bitmap is compressed to PNG into a MemoryStream and returned through ToArray.

The slowness comes from the per-pixel access. GetPixel and SetPixel are bound Java methods, so every call crosses from managed code into the Android runtime and back. A 2000 by 1500 image has three million pixels, which means six million such crossings for one recoloring. The arithmetic in the loop costs almost nothing next to that. The same work can be done with one Bitmap.GetPixels call, which fills an int array row by row, and one Bitmap.SetPixels call that writes the array back. That is two crossings instead of six million.

The rest of each method is copied between the two: the decode and copy prologue, the packing expression with its unchecked cast, and the compress-and-return epilogue. Once the pixel access changes, both copies would need the same new code. So I am moving those steps into small private static helpers. ReadPixels decodes, copies, reads every pixel into an array and hands the mutable bitmap back through an out parameter. WritePixelsAsPng writes the array back, encodes to PNG, disposes the bitmap and returns the bytes. OpaquePixel holds the single packing expression, and its comment about unchecked and the non-overlapping fields moves with it.

I considered one helper that takes a delegate and runs the loop itself. It would push every loop body one level deeper into a lambda, and it would add a delegate call per pixel. Keeping the loops in the public methods lets each one keep its own transformation inline, and the switch in ImageColorProfiler and the scaling lines in ImageColorizer stay as they are. The only changes inside the loops are where the pixel comes from and where it goes. A row offset, rowStart = row * width, is computed once per row, and each pixel is then read from and written to pixels[rowStart + col].

I also considered skipping the mutable copy: read pixels from the decoded bitmap and build the result with Bitmap.CreateBitmap from the int array. That saves one bitmap's worth of memory. However, it changes how a source in another configuration, such as RGB_565, is turned into ARGB values. The current code converts through Copy to ARGB_8888 and then reads, and I do not want to risk changing a single output byte. So ReadPixels keeps Copy(Bitmap.Config.Argb8888, true) followed by Dispose on the decoded bitmap. The comment about immutability now names SetPixels, because that is the call that needs the mutable copy.

Reading straight from the buffer with CopyPixelsToBuffer was another option. It returns the raw storage, which for ARGB_8888 is premultiplied and in memory byte order. The swap and scale logic would then have to deal with both, and semi-transparent pixels would come out differently. GetPixels returns the same unpremultiplied ARGB ints that GetPixel returns, so every bit operation in the loops stays valid without change.

GetPixels and SetPixels take an offset and a stride. I pass offset 0 and stride equal to the width, so pixel (col, row) sits at index row * width + col. That matches the rowStart + col indexing in both loops. Reading and writing use the same layout, so the array goes back to exactly the positions it came from. The loops still bound row by bitmap.Height and now bound col by the cached width, and the two are the same value.

Output stays equal pixel for pixel. In a profiler example with profile 2, the stored value 0x80112233 gives r=0x11, g=0x22, b=0x33. After the swap it packs to 0xFF332211, whether the value arrives through GetPixel or through the array. In a colorizer example with factors 255, 128, 0, a pixel 0xFFC86432 has r=200, g=100, b=50. It becomes r = 200 * 255 >> 8 = 51000 >> 8 = 199, g = 100 * 128 >> 8 = 50, and b = 0, which gives 0xFFC73200. The old per-pixel path writes the same value. Since every written pixel has alpha 0xff, premultiplication cannot make SetPixel and SetPixels store different bytes. The PNG is compressed from identical bitmap contents with the same format and quality, so the returned bytes match.

Failure behavior stays as it is. If the data cannot be decoded, DecodeByteArray returns null and decoded.Copy throws a NullReferenceException, now inside ReadPixels rather than directly in the public method. A null imageData still fails on imageData.Length. A decoded bitmap always has positive dimensions, so the array is never empty in practice. Even a zero size would just give an empty array and loops that do nothing.

The cost is memory: the array holds width * height ints next to the bitmap. For a 2000 by 1500 image that is twelve million bytes. The mutable copy is about the same size, so peak use roughly doubles while the loop runs. I think that is acceptable for a trade of millions of interop calls. The decoded original is still released before the array is allocated.

The file header describes the shared path. It has to mention the bulk read and write, so I am rewording it and keeping the note about alpha forced opaque and PNG output. The epilogue comments move into WritePixelsAsPng: PNG regardless of the source format, and ToArray holding only the written data. The first now refers to the source image, because imageData is not a parameter there. The public signatures of ImageColorProfiler and ImageColorizer do not change, and they still return fresh PNG byte arrays, so the tests that build the service directly and call both methods keep working unchanged.

Capture, ClearCookies and ReadAndDeleteFile are untouched. Capture draws into a bitmap through a Canvas and never accesses single pixels, so it does not share this problem. The new helpers go between ReadAndDeleteFile and the profiler, so they sit just above the two methods that use them.

A test should pin that nothing moved. It should use a non-square image, for example 3 by 2, with a distinct color per pixel, so that any mix-up between row and column or width and height shows up as pixels in the wrong place. It should include one semi-transparent pixel and check that its output alpha is 0xff with the same color channels as before. The profiler should be checked for profiles 1, 2 and 3 and for a value outside them, and the colorizer for factors such as 255, 128 and 0. A second useful check decodes the output and compares it with expected ARGB values computed by hand, like the two examples above.

@@ -1,10 +1,10 @@
 /*
  * Provides Android implementations of a platform service that the Xamarin.Forms Dependency
  * attribute registers for shared code: a screenshot of the current window saved as PNG, clearing
- * WebView cookies, and two image recolorings. The two image methods follow one path: decode the
- * encoded bytes, take a mutable ARGB copy, rewrite every pixel with alpha forced opaque, and
- * re-encode to PNG bytes. Capture relies on MainActivity.Context having been set to an Activity by
- * MainActivity.OnCreateView.
+ * WebView cookies, and two image recolorings. The two image methods share one path: decode the
+ * encoded bytes, take a mutable ARGB copy, read all its pixels in one bulk call, rewrite each with
+ * alpha forced opaque, write them back in one bulk call, and re-encode to PNG bytes. Capture
+ * relies on MainActivity.Context having been set to an Activity by MainActivity.OnCreateView.
  */
 using System;
 using System.IO;
@@ -55,6 +55,40 @@
             return null;
         }
         /// <summary>
+        /// Decodes imageData into a mutable ARGB_8888 bitmap and reads all its pixels into one
+        /// row-major array, where pixel (col, row) sits at index row * width + col.
+        /// </summary>
+        private static int[] ReadPixels(byte[] imageData, out Bitmap bitmap)
+        {
+            // Decoded bitmaps may be immutable, so a mutable ARGB_8888 copy is taken before
+            // SetPixels is used; the decoded one is released at once.
+            Bitmap decoded = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+            bitmap = decoded.Copy(Bitmap.Config.Argb8888, true);
+            decoded.Dispose();
+
+            // One bulk read replaces a GetPixel call for every pixel; the values have the same
+            // unpremultiplied ARGB form GetPixel returns.
+            int[] pixels = new int[bitmap.Width * bitmap.Height];
+            bitmap.GetPixels(pixels, 0, bitmap.Width, 0, 0, bitmap.Width, bitmap.Height);
+            return pixels;
+        }
+        private static byte[] WritePixelsAsPng(Bitmap bitmap, int[] pixels)
+        {
+            bitmap.SetPixels(pixels, 0, bitmap.Width, 0, 0, bitmap.Width, bitmap.Height);
+            var res = new MemoryStream();
+            // The output is always PNG, whatever format the source image held.
+            bitmap.Compress(Bitmap.CompressFormat.Png, 100, res);
+            bitmap.Dispose();
+            // ToArray holds just the PNG data written, not the stream's whole buffer.
+            return res.ToArray();
+        }
+        private static int OpaquePixel(int r, int g, int b)
+        {
+            // unchecked is needed because 0xff000000 exceeds int.MaxValue; the fields
+            // never overlap, so the additions act as a bitwise OR.
+            return unchecked((int)0xff000000) + ((r & 0xff) << 16) + ((g & 0xff) << 8) + (b & 0xff);
+        }
+        /// <summary>
         /// Profile 1 swaps red and green, 2 swaps red and blue, 3 swaps green and blue, and any
         /// other value keeps the colors but still makes each pixel opaque. Example with profile 2:
         /// 0x80112233 gives r=0x11, g=0x22, b=0x33 and becomes 0xFF332211.
@@ -62,17 +96,16 @@
         public byte[] ImageColorProfiler(byte[] imageData, int profile)
         {
 
-            // Decoded bitmaps may be immutable, so a mutable ARGB_8888 copy is taken before
-            // SetPixel is used; the decoded one is released at once.
-            Bitmap decoded = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
-            Bitmap bitmap = decoded.Copy(Bitmap.Config.Argb8888, true);
-            decoded.Dispose();
+            Bitmap bitmap;
+            int[] pixels = ReadPixels(imageData, out bitmap);
+            int width = bitmap.Width;
 
             for (int row = 0; row < bitmap.Height; row++)
             {
-                for (int col = 0; col < bitmap.Width; col++)
+                int rowStart = row * width;
+                for (int col = 0; col < width; col++)
                 {
-                    int pixel = bitmap.GetPixel(col, row);
+                    int pixel = pixels[rowStart + col];
                     // r, g and b are the red, green and blue bytes; alpha is dropped and written
                     // back as 0xff.
                     int r = (pixel >> 16) & 0xff;
@@ -100,18 +133,10 @@
                         default:
                             break;
                     }
-                    // unchecked is needed because 0xff000000 exceeds int.MaxValue; the fields
-                    // never overlap, so the additions act as a bitwise OR.
-                    pixel = unchecked((int)0xff000000) + ((r & 0xff) << 16) + ((g & 0xff) << 8) + (b & 0xff);
-                    bitmap.SetPixel(col, row, new Android.Graphics.Color(pixel));
+                    pixels[rowStart + col] = OpaquePixel(r, g, b);
                 }
             }
-            var res = new MemoryStream();
-            // The output is always PNG, whatever format imageData held.
-            bitmap.Compress(Bitmap.CompressFormat.Png, 100, res);
-            bitmap.Dispose();
-            // ToArray holds just the PNG data written, not the stream's whole buffer.
-            return res.ToArray();
+            return WritePixelsAsPng(bitmap, pixels);
             
         }
 
@@ -122,15 +147,16 @@
         public byte[] ImageColorizer(byte[] imageData, byte red, byte green, byte blue )
         {
 
-            Bitmap decoded = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
-            Bitmap bitmap = decoded.Copy(Bitmap.Config.Argb8888, true);
-            decoded.Dispose();
+            Bitmap bitmap;
+            int[] pixels = ReadPixels(imageData, out bitmap);
+            int width = bitmap.Width;
 
             for (int row = 0; row < bitmap.Height; row++)
             {
-                for (int col = 0; col < bitmap.Width; col++)
+                int rowStart = row * width;
+                for (int col = 0; col < width; col++)
                 {
-                    int pixel = bitmap.GetPixel(col, row);
+                    int pixel = pixels[rowStart + col];
                     int r = (pixel >> 16) & 0xff;
                     int g = (pixel >> 8) & 0xff;
                     int b = (pixel >> 0) & 0xff;
@@ -139,15 +165,11 @@
                     r = r * red >> 8;
                     g = g * green >> 8;
                     b = b * blue >> 8;
-                    pixel = unchecked((int)0xff000000) + ((r & 0xff) << 16) + ((g & 0xff) << 8) + (b & 0xff);
-                    bitmap.SetPixel(col, row, new Android.Graphics.Color(pixel));
+                    pixels[rowStart + col] = OpaquePixel(r, g, b);
                 }
 
             }
-            var res = new MemoryStream();
-            bitmap.Compress(Bitmap.CompressFormat.Png, 100, res);
-            bitmap.Dispose();
-            return res.ToArray();
+            return WritePixelsAsPng(bitmap, pixels);
 
         }
     }
